The devices tab loads its list exactly once, while its control is being constructed, and there is no way to load it again short of reopening the tab. If the server was not registered at that moment, the control has no grid at all. A failed fetch is only logged, so the user may see an empty or half-filled list with no explanation. Also, when no organisation matches the saved guid, the org-unit filter does not reliably produce an empty list. The tab needs a way to reload the list on demand, always-present layout, and a visible status showing the device count or the reason it failed.

Today `ControllersUserControl` does everything in its constructor. It first checks `Helper.IsServerRegistred()`. If that fails, it logs, shows a message box and returns before the grid is even created, so the control stays blank for as long as the tab is open. Otherwise it builds a `DataGridView` and adds three columns. Inside a try block it creates a `BiometricApiClient` from the settings, picks the organisation whose `ExtId` equals `SettingsLoader.Instance.GuidOrg`, collects that organisation's org unit ids, and adds a row per controller whose `OrgUnit` is in that set. Any exception is only logged. The grid is then added and the control docked.

That design causes three concrete problems. There is no reload path: the list reflects the server at construction time and nothing else. If the user registers the server or changes settings while the tab is open, only closing and reopening the tab helps. The early return leaves a control with no grid, which makes any later reload pointless anyway. And a failure halfway through the foreach leaves a partial list on screen with nothing telling the user it is partial. The comment on the catch block even states this outright.

The fourth problem is subtler. The org-unit filter compares `u.Org == organization?.Id`. When no organisation matches the saved guid, the right-hand side is null. If `Org` is a nullable type, as the null-conditional suggests it probably is, every org unit without an organisation passes the filter. Controllers belonging to no organisation would then be listed as if they were ours. If `Org` is not nullable the comparison simply matches nothing. Either way the intent, an empty list when our organisation is unknown, is better stated explicitly.

My plan is to split the constructor into two parts. The first builds the layout unconditionally: the grid, plus a thin toolbar panel docked to the top that holds a refresh button and a status label. The second is a private `ReloadControllers` method that does the fetching. The constructor calls `ReloadControllers` once at the end, so the first display behaves as it does now, and the button's Click handler calls it again on demand. The registration check moves into the reload. An unregistered server still logs the same message and shows the same `MessageBox` with `Resources.ServerNotReg`. The status label now also shows that text, and the grid is there waiting for the next refresh.

I considered leaving the constructor alone and adding a second copy of the fetch code for refresh. That would duplicate the filter logic and keep the "no grid" early return. I also considered routing reloads through `BiometricController.OnLoadData`, which `LoadData` already drives. However, that class lives elsewhere and I should not change what it does. Its contract with this control is probably just the constructor argument. A self-contained method on the control keeps the change local, and the tab page's `CreateControl`/`LoadData` flow stays exactly as it is.

Inside the reload, the grid is cleared first. The rows are then collected into a `List<object[]>` and only pushed into the grid once the whole fetch has finished. A failure partway through therefore no longer produces a partial list. The catch block logs as before, puts `ex.Message` into the status label and returns, leaving the grid empty. On success the status reads `Resources.Devices` followed by the row count. This reuses an existing resource instead of inventing a new localised phrase.

For the missing organisation I add an explicit guard right after the `FirstOrDefault`. It logs the guid that was not found, sets the status to a count of 0, and returns before any org units or controllers are fetched. With that guard in place, the org-unit filter can compare against `organization.Id` directly, and the null-conditional is no longer needed. The guard sits inside the try, so a thrown exception from the organisation fetch still reaches the same catch.

The button caption has no resource entry, and adding one would mean touching the resource files. So I keep the caption in a private constant on the control, with a comment noting that, rather than scattering a literal. The label uses `ContentAlignment`, which needs `System.Drawing`. The row buffer needs `System.Collections.Generic`. Both imports are added in sorted position.

Docking order matters in WinForms. Controls are laid out from the last added back to the first. I add the grid before the toolbar so the toolbar claims the top edge and the grid fills the rest. Inside the toolbar, the label goes in before the button so the button docks left and the label fills the remaining width. The control's own `Dock = DockStyle.Fill` is set in the constructor as before.

Here is an example of the new behaviour. Suppose the server is registered, the saved guid matches organisation 5, and that organisation has units 10 and 11. There are three controllers, two in unit 10 and one in unit 12. Today the grid shows two rows and nothing else. Afterwards it shows the same two rows and the status reads "Devices: 2", with whatever `Resources.Devices` holds before the colon. Pressing refresh after a third controller is added to unit 11 shows three rows and a count of 3. Suppose instead the saved guid matches nothing and one org unit on the server has no organisation. Today a controller in that unit may appear in the list. Afterwards the list is empty, the log names the guid, and the status shows a count of 0.

Several edge cases need care. Refresh while unregistered pops the message box each time, which matches the current construction-time behaviour and is what a user pressing the button would expect. The grid is `ReadOnly` with user add/delete disabled, so clearing and refilling rows cannot conflict with edits in progress. The fetch stays synchronous, as it is today, so the UI still blocks during a slow call, but no worse than before. The comments in the file header and around the catch describe the old load-once, keep-partial-rows behaviour, and they must be rewritten to match the new behaviour. The comment on `Convert.ToString` stays true.

A test should pin down four things. A mid-enumeration exception leaves zero rows and the exception message in the status. An unknown organisation yields zero rows without ever calling `GetOrgUnit` or `GetControllers`. A second reload replaces rather than appends rows. And an unregistered server still produces a control that contains the grid.

@@ -1,11 +1,15 @@
 /*
- * Adds a read-only devices tab to the host's back office. The control's constructor does all the
- * loading: it checks server registration, then fetches organisations, org units and controllers
- * from the biometric server. It keeps only the controllers whose org unit belongs to the
- * organisation matching the saved guid. The tab page pairs that control with a
- * BiometricController, which LoadData then drives.
+ * Adds a read-only devices tab to the host's back office. The control loads its list once when it
+ * is constructed and again whenever its refresh button is pressed: each load checks server
+ * registration, then fetches organisations, org units and controllers from the biometric server.
+ * It keeps only the controllers whose org unit belongs to the organisation matching the saved
+ * guid; if no organisation matches, the list stays empty. A status line shows the device count or
+ * why loading failed. The tab page pairs that control with a BiometricController, which LoadData
+ * then drives.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Biometric.ApiClient;
@@ -57,18 +61,15 @@
 
     public class ControllersUserControl : UserControl
     {
+        // There is no resource for this caption yet, so it is kept here.
+        private const string RefreshCaption = "Refresh";
+
+        private readonly DataGridView grid;
+        private readonly Label statusLabel;
+
         public ControllersUserControl()
         {
-            // An unregistered server makes the constructor return early, leaving the control
-            // without a grid.
-            if (!Helper.IsServerRegistred())
-            {
-                NLogger.Log.Error("[ControllersUserControl] Server is not registred on biometric server");
-                MessageBox.Show(Resources.ServerNotReg, Resources.ProductName);
-                return;
-            }
-
-            var grid = new DataGridView
+            grid = new DataGridView
             {
                 Dock = DockStyle.Fill,
                 ReadOnly = true,
@@ -79,6 +80,38 @@
             grid.Columns.Add("Title", Resources.Devices);
             grid.Columns.Add("Model", Resources.Mode);
             grid.Columns.Add("Connection", Resources.ConnectionProperties);
+
+            var refreshButton = new Button { Text = RefreshCaption, AutoSize = true, Dock = DockStyle.Left };
+            refreshButton.Click += (sender, args) => ReloadControllers();
+            statusLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+            var toolbar = new Panel { Dock = DockStyle.Top, Height = 30 };
+            // Docking runs from the last added control back to the first, so the button and the
+            // toolbar claim their edges before the label and the grid fill what is left.
+            toolbar.Controls.Add(statusLabel);
+            toolbar.Controls.Add(refreshButton);
+            Controls.Add(grid);
+            Controls.Add(toolbar);
+            Dock = DockStyle.Fill;
+
+            ReloadControllers();
+        }
+
+        /// <summary>
+        /// Fetches this organisation's controllers again and refills the grid. Rows are only added
+        /// once the whole fetch has succeeded; otherwise the grid stays empty and the status says why.
+        /// </summary>
+        private void ReloadControllers()
+        {
+            grid.Rows.Clear();
+            if (!Helper.IsServerRegistred())
+            {
+                NLogger.Log.Error("[ControllersUserControl] Server is not registred on biometric server");
+                statusLabel.Text = Resources.ServerNotReg;
+                MessageBox.Show(Resources.ServerNotReg, Resources.ProductName);
+                return;
+            }
+
+            var rows = new List<object[]>();
             try
             {
                 var apiClient = new BiometricApiClient(SettingsLoader.Instance.ServerAddress, SettingsLoader.Instance.Timeout,
@@ -86,22 +119,33 @@
                 // The organisation is matched by its external id against the saved guid, and its
                 // org unit ids then decide which controllers are listed.
                 var organization = apiClient.GetOrganization().FirstOrDefault(o => o.ExtId == SettingsLoader.Instance.GuidOrg);
-                var orgUnits = apiClient.GetOrgUnit().Where(u => u.Org == organization?.Id).Select(u => u.Id).ToList();
+                if (organization == null)
+                {
+                    NLogger.Log.Error($"[ControllersUserControl] Organization {SettingsLoader.Instance.GuidOrg} is not found on biometric server");
+                    statusLabel.Text = $"{Resources.Devices}: 0";
+                    return;
+                }
+                var orgUnits = apiClient.GetOrgUnit().Where(u => u.Org == organization.Id).Select(u => u.Id).ToList();
                 foreach (var controller in apiClient.GetControllers().Where(c => orgUnits.Contains(c.OrgUnit)))
                 {
                     // Convert.ToString turns a null ConnectionProperties into an empty string
                     // instead of throwing.
-                    grid.Rows.Add(controller.Title, controller.ControllerModel, Convert.ToString(controller.ConnectionProperties));
+                    rows.Add(new object[] { controller.Title, controller.ControllerModel, Convert.ToString(controller.ConnectionProperties) });
                 }
             }
             catch (Exception ex)
             {
-                // A failed fetch is only logged, and the grid is still shown with whatever rows
-                // were added before the failure.
+                // A failed fetch leaves the grid empty rather than showing a partial list, and the
+                // status line carries the error message until the next refresh.
                 NLogger.Log.Error($"[ControllersUserControl] Error: {ex}");
+                statusLabel.Text = ex.Message;
+                return;
             }
-            Controls.Add(grid);
-            Dock = DockStyle.Fill;
+            foreach (var row in rows)
+            {
+                grid.Rows.Add(row);
+            }
+            statusLabel.Text = $"{Resources.Devices}: {rows.Count}";
         }
     }
 }
